The only custom turntable builder, PRC_TTCustom, makes a single rotary axis. A two-axis positioner whose geometry is not bundled as a resource, with a steering axis plus a rotating axis, cannot be modelled. The bundled paired turntables each repeat the mount rotation and the switch/numbering/infinite-rotation logic by hand, and the single-axis turntables repeat the mount rotation too. Users need a custom two-axis builder that behaves exactly like the bundled ones: the same mount placement, the same switch numbering, the same infinite-rotation override and the same steering-first order. Existing builders must return what they return today.

Today every turntable builder starts the same way. It makes a plane at the root point with world X and Y axes. It then applies three rotations in a fixed order: a_val degrees about the plane's own Z axis, b_val about its Y axis and c_val about its X axis. Each axis is read from the plane after the previous turn. These seven lines appear in PRC_TTCustom, PRC_TTDKP400, PRC_TTDKP500, PRC_TTGlobalRobots, PRC_TTKP1V5001000 and PRC_TTKP2HV500. The three paired builders also share a tail. They create two placeholder PRC_ExtAxData objects, then an if/else on switche that builds the rotating and steering axes with their trailing numbers swapped. Next comes an infiniterot block that widens only the rotating axis to ±3200000, and finally a list that is always steering first and rotating second. Only the limits, the ninth argument and the two alignment planes differ between them.

The gap is on the custom side. PRC_TTCustom takes a base and a rotating collection and always returns one axis with the ±3200000 pair and a trailing -1. No path lets a caller supply their own steering and rotating geometry, their own steering axis location and direction, and their own limits, and then get the paired numbering the bundled turntables give. The TTDKP400 component passes robot.externalaxes.Count as numexistingexternaxes. A custom two-axis table should slot into a robot the same way, and the single-axis custom builder cannot do that with its fixed -1.

I could write the new builder as a fourth copy of the paired tail, but that risks a fourth variant that drifts. For example, someone might put the preview mesh on the wrong axis or flip the numbering. The paired logic is the part that defines how a two-axis table behaves, so I want one implementation of it. I want the bundled turntables and the custom one all to go through it. The mount rotation is the same case. It is the single piece of placement every turntable shares, and its order of Z, Y, X about the plane's own axes is easy to get wrong when copied.

So I split this into two private helpers and one public method. PRC_TTMountPlane takes the PRC_CartesianVals and returns the turned plane, using exactly the existing lines. I move the comment about step order, the all-zero case and the degree-to-radian conversion into it. PRC_TTAxisPair takes the mount plane and, for each axis, its mesh list, alignment plane, minimum, maximum and ninth value. It also takes switche, infiniterot, previewmesh and numexistingexternaxes. It computes the two trailing numbers from switche and builds the rotating axis and then the steering axis, in the same order the existing branches do. It passes previewmesh only to the rotating axis and null to the steering one, applies the infiniterot override to the rotating axis alone, and returns steering first. I name the ninth values steer_vel and rot_vel because they are probably speeds. The helper only passes them through, so the name carries no behaviour.

The existing paired builders keep everything that is specific to them: which resource they load, which collections go to which axis (2 then 1 for rotating, 0 then 3 for steering), and their alignment planes at Z -347, -258 and -150 with their respective directions. Their tails become one call each with their own numbers. PRC_TTDKP400 passes ±90 and 126 for steering and ±185 and 94.5 for rotating. PRC_TTDKP500 passes ±90 and 109 and ±210 and 72. PRC_TTKP2HV500 passes ±135 and 94.7 and ±185 and 100. The single-axis builders only swap their seven placement lines for one call, and their random_ser line and their construction stay untouched.

The placeholder new PRC_ExtAxData() instances go away. In every path they are overwritten in both branches before any use. The parameterless constructor probably has no side effects worth keeping, and nothing reads those objects.

The public builder, PRC_TTCustomTwoAxis, follows the parameter style of the paired builders. It takes the root values first, then per-axis data, then switche, infiniterot, previewmesh, and numexistingexternaxes with the same default of 0. The steering axis is described by a point and a direction, because the bundled tables put their steering planes off the origin along Z with different directions. The rotating axis is described by a direction only, and its plane sits at the origin as in all three bundled tables. The mesh lists are passed through as given, in the same per-axis layout the bundled builders assemble. I do not try to interpret what each entry means beyond that. Like PRC_TTCustom, it applies no transform to the caller's collections.

For edge cases I add one guard that the bundled builders never needed, because their limits are constants. If the steering minimum exceeds its maximum, the method throws an ArgumentException naming steer_min. The same check applies to the rotating limits, but only when infiniterot is false. With infiniterot true, those two values are replaced by ±3200000 anyway, and rejecting a call over numbers that are discarded would be unhelpful. Equal minimum and maximum are allowed, matching a comparison with a strict greater-than. A zero-length axis vector is passed to the Plane constructor as PRC_TTCustom already does, and I leave that behaviour to the geometry library.

A worked example for an existing builder shows nothing changes. PRC_TTDKP400 with switche false and numexistingexternaxes 2 gives, under the current branches, rotating trailing number 3 and steering 4, with ranges ±185 and ±90. Under the new call, rot_number is numexistingexternaxes + 1 = 3 and steer_number is numexistingexternaxes + 2 = 4. The ranges passed are -185/185 and -90/90. The list is still steering then rotating. With infiniterot true, only the rotating axis becomes -3200000/3200000 in both versions.

An example for the new builder: take a root at (500, 0, 0) with a, b, c all 0, a steering origin (0, 0, -200) along +X with ±120 and 100, and a rotating axis along +Z with ±360 and 80. Set switche true, infiniterot false and numexistingexternaxes 1. This gives a mount plane at (500, 0, 0) in world orientation. The steering axis has trailing number 2, range -120/120 and no preview mesh. The rotating axis has trailing number 3, range -360/360 and the preview mesh. The list is steering then rotating. If rot_min were 360 and rot_max -360 with infiniterot false, the call throws. With infiniterot true the same input returns the rotating axis at ±3200000.

Every call site outside this class keeps compiling and receiving the same objects. The KMP200, LINKL1500Param and TTDKP400 component calls use signatures I do not touch. The TTKP2HV500 component presumably calls PRC_TTKP2HV500 with its existing parameters, which also stay as they are. Both helpers are private, so they add nothing to the public surface beyond the one new builder.

Comments need care. The file header describes the shared placement pattern and the paired behaviour, and I reword it to say both now live in one routine each and that the custom two-axis builder uses them. The comment in PRC_TTDKP400 that points to PRC_TTCustom for the mount rotation becomes a pointer to the shared rotation. PRC_TTGlobalRobots has a similar comment and gets the same treatment. The numbering and limit comments in the paired builders move to sit above the single call, so their values still match the arguments beside them.

A test should pin the equivalence and the new behaviour. For each paired builder, both switche values with a nonzero numexistingexternaxes should give the trailing numbers, ranges and list order above. With infiniterot true, only the rotating axis's range should change. For the custom builder, the preview mesh should be set only on the rotating axis. The steering alignment plane's origin should equal the given point. A reversed steering range should throw regardless of infiniterot. A reversed rotating range should throw only when infiniterot is false.

@@ -2,10 +2,11 @@
  * Builds PRC_ExtAxData records for external axes: linear tracks, turntables, mobile platforms and
  * one placeholder axis. Most methods load their geometry from an embedded resource with
  * AuxMethods.PRC_DeserializeMeshCollectionList, pick collections by fixed index, and pair them
- * with planes made from the caller's inputs. The turntable builders share one placement pattern: a
+ * with planes made from the caller's inputs. The turntable builders share one placement routine: a
  * plane at the root point is turned by a, b, then c degrees about its own current Z, Y and X axes.
- * The paired turntables return the steering axis first and the rotating axis second, and use a
- * switch to decide which of the two gets the lower trailing number. The mobile-platform builders
+ * The paired turntables, including the custom two-axis builder, share one routine that returns the
+ * steering axis first and the rotating axis second, and uses a switch to decide which of the two
+ * gets the lower trailing number. The mobile-platform builders
  * change and return the robot they are given instead of building a new one.
  */
 using LorvaLin;
@@ -274,20 +275,9 @@
             ext_mesh.Add(ttbase);
             ext_mesh.Add(ttrot);
 
-            // Places the mount plane at the root point with world X and Y axes. It is then turned
-            // by a, b and c degrees about its own Z, then Y, then X axis. Each step reads its axis
-            // from the plane already turned by the previous step, so reordering the steps changes
-            // the result. With a, b and c all 0 the plane keeps world orientation at the root
-            // point.
-            LorvaLin.Geometry.Plane base_mount_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(rotary_root.x_val, rotary_root.y_val, rotary_root.z_val), new LorvaLin.Geometry.Vector3d(1.0f, 0.0f, 0.0f), new LorvaLin.Geometry.Vector3d(0.0f, 1.0f, 0.0f));
-            // Degrees are converted to radians by multiplying by π/180, so an a_val of 180 becomes
-            // π.
-            LorvaLin.Geometry.Transform rot1 = LorvaLin.Geometry.Transform.Rotation(rotary_root.a_val * Math.PI / 180.0f, base_mount_alignment.ZAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot1);
-            LorvaLin.Geometry.Transform rot2 = LorvaLin.Geometry.Transform.Rotation(rotary_root.b_val * Math.PI / 180.0f, base_mount_alignment.YAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot2);
-            LorvaLin.Geometry.Transform rot3 = LorvaLin.Geometry.Transform.Rotation(rotary_root.c_val * Math.PI / 180.0f, base_mount_alignment.XAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot3);
+            // Places the mount plane at the root point and turns it by a, b and c degrees about its
+            // own Z, then Y, then X axis, as every turntable builder does.
+            LorvaLin.Geometry.Plane base_mount_alignment = PRC_TTMountPlane(rotary_root);
 
             int random_ser = LorvaLin.PRC_Static.GenerateHash.Next(32767);
             // The rotation axis plane sits at the origin and is built from the caller's
@@ -311,8 +301,194 @@
             // Collections are read by index 0 to 3, so the resource must hold at least four.
             ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TTDKP400);
 
-            // Uses the same a, b, c mount rotation as PRC_TTCustom, and both returned axes share
-            // this plane.
+            // Uses the shared a, b, c mount rotation, and both returned axes share this plane.
+            LorvaLin.Geometry.Plane base_mount_alignment = PRC_TTMountPlane(rotary_root);
+
+            List<LorvaLin.Geometry.PRC_MeshCollection> rot_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            // The rotating axis takes collections 2 then 1, and its axis plane is made from the
+            // origin and +Z.
+            rot_mesh.Add(ext_mesh[2]);
+            rot_mesh.Add(ext_mesh[1]);
+            LorvaLin.Geometry.Plane ext_axis_alignment_rot = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
+
+            List<LorvaLin.Geometry.PRC_MeshCollection> steer_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            // The steering axis takes collections 0 then 3. Its axis plane sits 347 below the
+            // origin along Z and is built from -Y.
+            steer_mesh.Add(ext_mesh[0]);
+            steer_mesh.Add(ext_mesh[3]);
+            LorvaLin.Geometry.Plane ext_axis_alignment_steer = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, -347.0), new LorvaLin.Geometry.Vector3d(0.0f, -1.0f, 0.0f));
+
+
+            // Steering is limited to ±90 with 126, rotating to ±185 with 94.5. infiniterot
+            // replaces only the rotating axis's ±185 with ±3200000, and the shared routine applies
+            // the switche numbering and the steering-first order.
+            return PRC_TTAxisPair(base_mount_alignment, steer_mesh, ext_axis_alignment_steer, -90.0, 90.0, 126.0, rot_mesh, ext_axis_alignment_rot, -185.0, 185.0, 94.5, switche, infiniterot, previewmesh, numexistingexternaxes);
+        }
+
+
+        /// <summary>
+        /// Method assigning mesh and kinematic data to DeltaKinematics "Rhino DKP500 Turn Table Actuator" rotary axes.
+        /// Mapping of the axes happens inversely based on the boolean switch.
+        /// Infinite rotation of the rotating axis can be selected with a boolean.
+        /// Returns a list containing the steering and the rotating axis of the TT.
+        /// </summary>
+        public static List<PRC_ExtAxData> PRC_TTDKP500(PRC_CartesianVals rotary_root, bool switche, bool infiniterot, LorvaLin.Geometry.Mesh previewmesh, int numexistingexternaxes = 0)
+        {
+            List<LorvaLin.Geometry.PRC_MeshCollection> ext_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            // Follows PRC_TTDKP400 step for step with the DKP500 resource; only the numbers
+            // differ.
+            ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TT_DKP500);
+
+            LorvaLin.Geometry.Plane base_mount_alignment = PRC_TTMountPlane(rotary_root);
+
+            List<LorvaLin.Geometry.PRC_MeshCollection> rot_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            rot_mesh.Add(ext_mesh[2]);
+            rot_mesh.Add(ext_mesh[1]);
+            LorvaLin.Geometry.Plane ext_axis_alignment_rot = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
+
+            List<LorvaLin.Geometry.PRC_MeshCollection> steer_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            steer_mesh.Add(ext_mesh[0]);
+            steer_mesh.Add(ext_mesh[3]);
+            // This steering axis plane sits 258 below the origin and is built from +X, not the
+            // DKP400's -Y.
+            LorvaLin.Geometry.Plane ext_axis_alignment_steer = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, -258.0), new LorvaLin.Geometry.Vector3d(1.0f, 0.0f, 0.0f));
+
+
+            // The numbering rule is the same as in PRC_TTDKP400. For example, with
+            // numexistingexternaxes 3, true gives steering 4 and rotating 5, and false gives
+            // rotating 4 and steering 5. Here the rotating axis has ±210 with 72, and the steering
+            // axis has ±90 with 109. infiniterot overrides only the rotating axis's ±210 limits,
+            // and steering comes first in the list, as in the DKP400 builder.
+            return PRC_TTAxisPair(base_mount_alignment, steer_mesh, ext_axis_alignment_steer, -90.0, 90.0, 109.0, rot_mesh, ext_axis_alignment_rot, -210.0, 210.0, 72.0, switche, infiniterot, previewmesh, numexistingexternaxes);
+        }
+
+        /// <summary>
+        /// Method giving simplified kinematics to the Global Robots Turn Table.
+        /// Position to world defined with input parameters.
+        /// Infinite rotation is always assumed.
+        /// </summary>
+        public static PRC_ExtAxData PRC_TTGlobalRobots(PRC_CartesianVals rotary_root, LorvaLin.Geometry.Mesh previewmesh)
+        {
+            List<LorvaLin.Geometry.PRC_MeshCollection> ext_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            // Every deserialized collection goes to a single axis; none are picked out by index.
+            ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TTGlobalRobots);
+
+            // Uses the shared a, b, c mount rotation about the plane's own Z, Y and X axes, like
+            // the other turntables.
+            LorvaLin.Geometry.Plane base_mount_alignment = PRC_TTMountPlane(rotary_root);
+
+            int random_ser = LorvaLin.PRC_Static.GenerateHash.Next(32767);
+            LorvaLin.Geometry.Plane ext_axis_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
+            // This builder always uses the ±3200000 pair, so there is no bounded-rotation option.
+            // The first argument is 1, as for every turntable here, and the trailing argument is
+            // -1.
+            PRC_ExtAxData ext_axis = new PRC_ExtAxData(1, ext_mesh, base_mount_alignment, -3200000.0, 3200000.0, ext_axis_alignment, previewmesh, 126.0, -1);
+            return ext_axis;
+        }
+
+        /// <summary>
+        /// Method giving simplified kinematics to the "KUKA.Positioner Turn Table KP1 V500 G1000".
+        /// Position to world defined with input parameters.
+        /// Infinite rotation is always assumed.
+        /// </summary>
+        public static PRC_ExtAxData PRC_TTKP1V5001000(PRC_CartesianVals rotary_root, LorvaLin.Geometry.Mesh previewmesh)
+        {
+            List<LorvaLin.Geometry.PRC_MeshCollection> ext_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            // Built the same way as PRC_TTGlobalRobots with the KP1 resource. The only other
+            // argument that differs is 85.0 in place of 126.0.
+            ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TTKP1V5001000);
+
+            LorvaLin.Geometry.Plane base_mount_alignment = PRC_TTMountPlane(rotary_root);
+
+            int random_ser = LorvaLin.PRC_Static.GenerateHash.Next(32767);
+            LorvaLin.Geometry.Plane ext_axis_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
+            PRC_ExtAxData ext_axis = new PRC_ExtAxData(1, ext_mesh, base_mount_alignment, -3200000.0, 3200000.0, ext_axis_alignment, previewmesh, 85.0, -1);
+            return ext_axis;
+        }
+
+        /// <summary>
+        /// Method assigning mesh and kinematic data to "KUKA.ElbowTurnTable KP2 HV500" rotary axes.
+        /// Mapping of the axes happens inversely based on the boolean switch.
+        /// Infinite rotation of the rotating axis can be selected with a boolean.
+        /// Returns a list containing the steering and the rotating axis of the TT.
+        /// </summary>
+        public static List<PRC_ExtAxData> PRC_TTKP2HV500(PRC_CartesianVals rotary_root, bool switche, bool infiniterot, LorvaLin.Geometry.Mesh previewmesh, int numexistingexternaxes = 0)
+        {
+            List<LorvaLin.Geometry.PRC_MeshCollection> ext_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            // Follows the same two-axis pattern as PRC_TTDKP400, so collections 0 to 3 must exist.
+            ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TTKP2HV500);
+
+            LorvaLin.Geometry.Plane base_mount_alignment = PRC_TTMountPlane(rotary_root);
+
+            List<LorvaLin.Geometry.PRC_MeshCollection> rot_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            rot_mesh.Add(ext_mesh[2]);
+            rot_mesh.Add(ext_mesh[1]);
+            LorvaLin.Geometry.Plane ext_axis_alignment_rot = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
+
+            List<LorvaLin.Geometry.PRC_MeshCollection> steer_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
+            steer_mesh.Add(ext_mesh[0]);
+            steer_mesh.Add(ext_mesh[3]);
+            // This steering axis plane sits 150 below the origin and is built from -X.
+            LorvaLin.Geometry.Plane ext_axis_alignment_steer = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, -150.0), new LorvaLin.Geometry.Vector3d(-1.0f, 0.0f, 0.0f));
+
+
+            // Numbering follows switche as in the other paired turntables. Here steering is
+            // limited to ±135 with 94.7, and rotating to ±185 with 100. Only the rotating axis
+            // gets the ±3200000 pair, and the order stays steering first, rotating second.
+            return PRC_TTAxisPair(base_mount_alignment, steer_mesh, ext_axis_alignment_steer, -135.0, 135.0, 94.7, rot_mesh, ext_axis_alignment_rot, -185.0, 185.0, 100.0, switche, infiniterot, previewmesh, numexistingexternaxes);
+        }
+
+        /// <summary>
+        /// Legacy-style method to generate a two-axis Turn Table (steering and rotating axis) out of custom meshes and limits.
+        /// Mapping of the axes happens inversely based on the boolean switch.
+        /// Infinite rotation of the rotating axis can be selected with a boolean.
+        /// Returns a list containing the steering and the rotating axis of the TT.
+        /// </summary>
+        /// <param name="rotary_root">Position and a, b, c orientation of the turn table mount</param>
+        /// <param name="steer_mesh">Mesh collections of the steering axis, in the layout the built-in turn tables use</param>
+        /// <param name="steer_origin">Point the steering axis passes through</param>
+        /// <param name="steer_axis">Direction of the steering axis</param>
+        /// <param name="steer_min">Lower limit of the steering axis</param>
+        /// <param name="steer_max">Upper limit of the steering axis</param>
+        /// <param name="steer_vel">Ninth axis value of the steering axis</param>
+        /// <param name="rot_mesh">Mesh collections of the rotating axis, in the layout the built-in turn tables use</param>
+        /// <param name="rot_axis">Direction of the rotating axis, which passes through the origin</param>
+        /// <param name="rot_min">Lower limit of the rotating axis, ignored with infinite rotation</param>
+        /// <param name="rot_max">Upper limit of the rotating axis, ignored with infinite rotation</param>
+        /// <param name="rot_vel">Ninth axis value of the rotating axis</param>
+        public static List<PRC_ExtAxData> PRC_TTCustomTwoAxis(PRC_CartesianVals rotary_root, List<LorvaLin.Geometry.PRC_MeshCollection> steer_mesh, LorvaLin.Geometry.Point3d steer_origin, LorvaLin.Geometry.Vector3d steer_axis, double steer_min, double steer_max, double steer_vel, List<LorvaLin.Geometry.PRC_MeshCollection> rot_mesh, LorvaLin.Geometry.Vector3d rot_axis, double rot_min, double rot_max, double rot_vel, bool switche, bool infiniterot, LorvaLin.Geometry.Mesh previewmesh, int numexistingexternaxes = 0)
+        {
+            if (steer_min > steer_max)
+            {
+                throw new ArgumentException("The steering axis minimum must not exceed its maximum.", "steer_min");
+            }
+            // The rotating limits are replaced by ±3200000 with infinite rotation, so they are
+            // only checked when they are used.
+            if (!infiniterot && rot_min > rot_max)
+            {
+                throw new ArgumentException("The rotating axis minimum must not exceed its maximum.", "rot_min");
+            }
+
+            LorvaLin.Geometry.Plane base_mount_alignment = PRC_TTMountPlane(rotary_root);
+
+            // The rotating axis passes through the origin as in the built-in turn tables, while
+            // the steering axis may sit anywhere.
+            LorvaLin.Geometry.Plane ext_axis_alignment_rot = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), rot_axis);
+            LorvaLin.Geometry.Plane ext_axis_alignment_steer = new LorvaLin.Geometry.Plane(steer_origin, steer_axis);
+
+            return PRC_TTAxisPair(base_mount_alignment, steer_mesh, ext_axis_alignment_steer, steer_min, steer_max, steer_vel, rot_mesh, ext_axis_alignment_rot, rot_min, rot_max, rot_vel, switche, infiniterot, previewmesh, numexistingexternaxes);
+        }
+
+        /// <summary>
+        /// Builds the mount plane of a turn table: a plane at the root point with world X and Y
+        /// axes, turned by a, b and c degrees about its own Z, then Y, then X axis.
+        /// </summary>
+        private static LorvaLin.Geometry.Plane PRC_TTMountPlane(PRC_CartesianVals rotary_root)
+        {
+            // Each step reads its axis from the plane already turned by the previous step, so
+            // reordering the steps changes the result. With a, b and c all 0 the plane keeps
+            // world orientation at the root point. Degrees are converted to radians by
+            // multiplying by π/180, so an a_val of 180 becomes π.
             LorvaLin.Geometry.Plane base_mount_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(rotary_root.x_val, rotary_root.y_val, rotary_root.z_val), new LorvaLin.Geometry.Vector3d(1.0f, 0.0f, 0.0f), new LorvaLin.Geometry.Vector3d(0.0f, 1.0f, 0.0f));
             LorvaLin.Geometry.Transform rot1 = LorvaLin.Geometry.Transform.Rotation(rotary_root.a_val * Math.PI / 180.0f, base_mount_alignment.ZAxis, base_mount_alignment.Origin);
             base_mount_alignment.Transform(rot1);
@@ -320,43 +496,27 @@
             base_mount_alignment.Transform(rot2);
             LorvaLin.Geometry.Transform rot3 = LorvaLin.Geometry.Transform.Rotation(rotary_root.c_val * Math.PI / 180.0f, base_mount_alignment.XAxis, base_mount_alignment.Origin);
             base_mount_alignment.Transform(rot3);
-
-            List<LorvaLin.Geometry.PRC_MeshCollection> rot_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            // The rotating axis takes collections 2 then 1, and its axis plane is made from the
-            // origin and +Z.
-            rot_mesh.Add(ext_mesh[2]);
-            rot_mesh.Add(ext_mesh[1]);
-            LorvaLin.Geometry.Plane ext_axis_alignment_rot = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
-
-            List<LorvaLin.Geometry.PRC_MeshCollection> steer_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            // The steering axis takes collections 0 then 3. Its axis plane sits 347 below the
-            // origin along Z and is built from -Y.
-            steer_mesh.Add(ext_mesh[0]);
-            steer_mesh.Add(ext_mesh[3]);
-            LorvaLin.Geometry.Plane ext_axis_alignment_steer = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, -347.0), new LorvaLin.Geometry.Vector3d(0.0f, -1.0f, 0.0f));
-
-
-            PRC_ExtAxData ext_axis_rot = new PRC_ExtAxData();
-            PRC_ExtAxData ext_axis_steer = new PRC_ExtAxData();
-
-            // switche decides which axis gets the lower trailing number. With
-            // numexistingexternaxes 0, true gives steering 1 and rotating 2, while false gives
-            // rotating 1 and steering 2. Limits, meshes and the ninth argument are the same in
-            // both branches.
-            if (switche)
-            {
-                // Only the rotating axis carries previewmesh; the steering axis gets null.
-                ext_axis_rot = new PRC_ExtAxData(1, rot_mesh, base_mount_alignment, -185.0, 185.0, ext_axis_alignment_rot, previewmesh, 94.5, numexistingexternaxes + 2);
-                ext_axis_steer = new PRC_ExtAxData(1, steer_mesh, base_mount_alignment, -90.0, 90.0, ext_axis_alignment_steer, (LorvaLin.Geometry.Mesh)null, 126.0, numexistingexternaxes + 1);
-            }
-            else
-            {
-                ext_axis_rot = new PRC_ExtAxData(1, rot_mesh, base_mount_alignment, -185.0, 185.0, ext_axis_alignment_rot, previewmesh, 94.5, numexistingexternaxes + 1);
-                ext_axis_steer = new PRC_ExtAxData(1, steer_mesh, base_mount_alignment, -90.0, 90.0, ext_axis_alignment_steer, (LorvaLin.Geometry.Mesh)null, 126.0, numexistingexternaxes + 2);
-            }
-
-            // Replaces the rotating axis's ±185 limits with ±3200000. The steering axis keeps ±90
-            // either way.
+            return base_mount_alignment;
+        }
+
+        /// <summary>
+        /// Builds the steering and rotating axes of a two-axis turn table on one mount plane.
+        /// switche decides which axis gets the lower trailing number, infiniterot replaces the
+        /// rotating axis's limits with ±3200000, and the list is always steering first.
+        /// </summary>
+        private static List<PRC_ExtAxData> PRC_TTAxisPair(LorvaLin.Geometry.Plane base_mount_alignment, List<LorvaLin.Geometry.PRC_MeshCollection> steer_mesh, LorvaLin.Geometry.Plane ext_axis_alignment_steer, double steer_min, double steer_max, double steer_vel, List<LorvaLin.Geometry.PRC_MeshCollection> rot_mesh, LorvaLin.Geometry.Plane ext_axis_alignment_rot, double rot_min, double rot_max, double rot_vel, bool switche, bool infiniterot, LorvaLin.Geometry.Mesh previewmesh, int numexistingexternaxes)
+        {
+            // With numexistingexternaxes 0, true gives steering 1 and rotating 2, while false
+            // gives rotating 1 and steering 2.
+            int steer_number = switche ? numexistingexternaxes + 1 : numexistingexternaxes + 2;
+            int rot_number = switche ? numexistingexternaxes + 2 : numexistingexternaxes + 1;
+
+            // Only the rotating axis carries previewmesh; the steering axis gets null. The
+            // rotating axis is built before the steering axis.
+            PRC_ExtAxData ext_axis_rot = new PRC_ExtAxData(1, rot_mesh, base_mount_alignment, rot_min, rot_max, ext_axis_alignment_rot, previewmesh, rot_vel, rot_number);
+            PRC_ExtAxData ext_axis_steer = new PRC_ExtAxData(1, steer_mesh, base_mount_alignment, steer_min, steer_max, ext_axis_alignment_steer, (LorvaLin.Geometry.Mesh)null, steer_vel, steer_number);
+
+            // The steering axis keeps its limits either way.
             if (infiniterot)
             {
                 ext_axis_rot.rangemin = -3200000.0;
@@ -368,185 +528,6 @@
             return new List<PRC_ExtAxData> { ext_axis_steer, ext_axis_rot };
         }
 
-
-        /// <summary>
-        /// Method assigning mesh and kinematic data to DeltaKinematics "Rhino DKP500 Turn Table Actuator" rotary axes.
-        /// Mapping of the axes happens inversely based on the boolean switch.
-        /// Infinite rotation of the rotating axis can be selected with a boolean.
-        /// Returns a list containing the steering and the rotating axis of the TT.
-        /// </summary>
-        public static List<PRC_ExtAxData> PRC_TTDKP500(PRC_CartesianVals rotary_root, bool switche, bool infiniterot, LorvaLin.Geometry.Mesh previewmesh, int numexistingexternaxes = 0)
-        {
-            List<LorvaLin.Geometry.PRC_MeshCollection> ext_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            // Follows PRC_TTDKP400 step for step with the DKP500 resource; only the numbers
-            // differ.
-            ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TT_DKP500);
-
-            LorvaLin.Geometry.Plane base_mount_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(rotary_root.x_val, rotary_root.y_val, rotary_root.z_val), new LorvaLin.Geometry.Vector3d(1.0f, 0.0f, 0.0f), new LorvaLin.Geometry.Vector3d(0.0f, 1.0f, 0.0f));
-            LorvaLin.Geometry.Transform rot1 = LorvaLin.Geometry.Transform.Rotation(rotary_root.a_val * Math.PI / 180.0f, base_mount_alignment.ZAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot1);
-            LorvaLin.Geometry.Transform rot2 = LorvaLin.Geometry.Transform.Rotation(rotary_root.b_val * Math.PI / 180.0f, base_mount_alignment.YAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot2);
-            LorvaLin.Geometry.Transform rot3 = LorvaLin.Geometry.Transform.Rotation(rotary_root.c_val * Math.PI / 180.0f, base_mount_alignment.XAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot3);
-
-            List<LorvaLin.Geometry.PRC_MeshCollection> rot_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            rot_mesh.Add(ext_mesh[2]);
-            rot_mesh.Add(ext_mesh[1]);
-            LorvaLin.Geometry.Plane ext_axis_alignment_rot = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
-
-            List<LorvaLin.Geometry.PRC_MeshCollection> steer_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            steer_mesh.Add(ext_mesh[0]);
-            steer_mesh.Add(ext_mesh[3]);
-            // This steering axis plane sits 258 below the origin and is built from +X, not the
-            // DKP400's -Y.
-            LorvaLin.Geometry.Plane ext_axis_alignment_steer = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, -258.0), new LorvaLin.Geometry.Vector3d(1.0f, 0.0f, 0.0f));
-
-
-            PRC_ExtAxData ext_axis_rot = new PRC_ExtAxData();
-            PRC_ExtAxData ext_axis_steer = new PRC_ExtAxData();
-
-            // The numbering rule is the same as in PRC_TTDKP400. For example, with
-            // numexistingexternaxes 3, true gives steering 4 and rotating 5, and false gives
-            // rotating 4 and steering 5. Here the rotating axis has ±210 with 72, and the steering
-            // axis has ±90 with 109.
-            if (switche)
-            {
-                ext_axis_rot = new PRC_ExtAxData(1, rot_mesh, base_mount_alignment, -210.0, 210.0, ext_axis_alignment_rot, previewmesh, 72.0, numexistingexternaxes + 2);
-                ext_axis_steer = new PRC_ExtAxData(1, steer_mesh, base_mount_alignment, -90.0, 90.0, ext_axis_alignment_steer, (LorvaLin.Geometry.Mesh)null, 109.0, numexistingexternaxes + 1);
-            }
-            else
-            {
-                ext_axis_rot = new PRC_ExtAxData(1, rot_mesh, base_mount_alignment, -210.0, 210.0, ext_axis_alignment_rot, previewmesh, 72.0, numexistingexternaxes + 1);
-                ext_axis_steer = new PRC_ExtAxData(1, steer_mesh, base_mount_alignment, -90.0, 90.0, ext_axis_alignment_steer, (LorvaLin.Geometry.Mesh)null, 109.0, numexistingexternaxes + 2);
-            }
-
-            // Only the rotating axis's ±210 limits are overridden.
-            if(infiniterot)
-            {
-                ext_axis_rot.rangemin = -3200000.0;
-                ext_axis_rot.rangemax = 3200000.0;
-            }
-
-            // Steering comes first and rotating second, as in the DKP400 builder.
-            return new List<PRC_ExtAxData> { ext_axis_steer, ext_axis_rot };
-        }
-
-        /// <summary>
-        /// Method giving simplified kinematics to the Global Robots Turn Table.
-        /// Position to world defined with input parameters.
-        /// Infinite rotation is always assumed.
-        /// </summary>
-        public static PRC_ExtAxData PRC_TTGlobalRobots(PRC_CartesianVals rotary_root, LorvaLin.Geometry.Mesh previewmesh)
-        {
-            List<LorvaLin.Geometry.PRC_MeshCollection> ext_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            // Every deserialized collection goes to a single axis; none are picked out by index.
-            ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TTGlobalRobots);
-
-            // Uses the same a, b, c mount rotation about the plane's own Z, Y and X axes as the
-            // other turntables.
-            LorvaLin.Geometry.Plane base_mount_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(rotary_root.x_val, rotary_root.y_val, rotary_root.z_val), new LorvaLin.Geometry.Vector3d(1.0f, 0.0f, 0.0f), new LorvaLin.Geometry.Vector3d(0.0f, 1.0f, 0.0f));
-            LorvaLin.Geometry.Transform rot1 = LorvaLin.Geometry.Transform.Rotation(rotary_root.a_val * Math.PI / 180.0f, base_mount_alignment.ZAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot1);
-            LorvaLin.Geometry.Transform rot2 = LorvaLin.Geometry.Transform.Rotation(rotary_root.b_val * Math.PI / 180.0f, base_mount_alignment.YAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot2);
-            LorvaLin.Geometry.Transform rot3 = LorvaLin.Geometry.Transform.Rotation(rotary_root.c_val * Math.PI / 180.0f, base_mount_alignment.XAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot3);
-
-            int random_ser = LorvaLin.PRC_Static.GenerateHash.Next(32767);
-            LorvaLin.Geometry.Plane ext_axis_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
-            // This builder always uses the ±3200000 pair, so there is no bounded-rotation option.
-            // The first argument is 1, as for every turntable here, and the trailing argument is
-            // -1.
-            PRC_ExtAxData ext_axis = new PRC_ExtAxData(1, ext_mesh, base_mount_alignment, -3200000.0, 3200000.0, ext_axis_alignment, previewmesh, 126.0, -1);
-            return ext_axis;
-        }
-
-        /// <summary>
-        /// Method giving simplified kinematics to the "KUKA.Positioner Turn Table KP1 V500 G1000".
-        /// Position to world defined with input parameters.
-        /// Infinite rotation is always assumed.
-        /// </summary>
-        public static PRC_ExtAxData PRC_TTKP1V5001000(PRC_CartesianVals rotary_root, LorvaLin.Geometry.Mesh previewmesh)
-        {
-            List<LorvaLin.Geometry.PRC_MeshCollection> ext_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            // Built the same way as PRC_TTGlobalRobots with the KP1 resource. The only other
-            // argument that differs is 85.0 in place of 126.0.
-            ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TTKP1V5001000);
-
-            LorvaLin.Geometry.Plane base_mount_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(rotary_root.x_val, rotary_root.y_val, rotary_root.z_val), new LorvaLin.Geometry.Vector3d(1.0f, 0.0f, 0.0f), new LorvaLin.Geometry.Vector3d(0.0f, 1.0f, 0.0f));
-            LorvaLin.Geometry.Transform rot1 = LorvaLin.Geometry.Transform.Rotation(rotary_root.a_val * Math.PI / 180.0f, base_mount_alignment.ZAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot1);
-            LorvaLin.Geometry.Transform rot2 = LorvaLin.Geometry.Transform.Rotation(rotary_root.b_val * Math.PI / 180.0f, base_mount_alignment.YAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot2);
-            LorvaLin.Geometry.Transform rot3 = LorvaLin.Geometry.Transform.Rotation(rotary_root.c_val * Math.PI / 180.0f, base_mount_alignment.XAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot3);
-
-            int random_ser = LorvaLin.PRC_Static.GenerateHash.Next(32767);
-            LorvaLin.Geometry.Plane ext_axis_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
-            PRC_ExtAxData ext_axis = new PRC_ExtAxData(1, ext_mesh, base_mount_alignment, -3200000.0, 3200000.0, ext_axis_alignment, previewmesh, 85.0, -1);
-            return ext_axis;
-        }
-
-        /// <summary>
-        /// Method assigning mesh and kinematic data to "KUKA.ElbowTurnTable KP2 HV500" rotary axes.
-        /// Mapping of the axes happens inversely based on the boolean switch.
-        /// Infinite rotation of the rotating axis can be selected with a boolean.
-        /// Returns a list containing the steering and the rotating axis of the TT.
-        /// </summary>
-        public static List<PRC_ExtAxData> PRC_TTKP2HV500(PRC_CartesianVals rotary_root, bool switche, bool infiniterot, LorvaLin.Geometry.Mesh previewmesh, int numexistingexternaxes = 0)
-        {
-            List<LorvaLin.Geometry.PRC_MeshCollection> ext_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            // Follows the same two-axis pattern as PRC_TTDKP400, so collections 0 to 3 must exist.
-            ext_mesh = LorvaLin.PRC_Methods.AuxMethods.PRC_DeserializeMeshCollectionList(JallaRia.Properties.Resources.TTKP2HV500);
-
-            LorvaLin.Geometry.Plane base_mount_alignment = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(rotary_root.x_val, rotary_root.y_val, rotary_root.z_val), new LorvaLin.Geometry.Vector3d(1.0f, 0.0f, 0.0f), new LorvaLin.Geometry.Vector3d(0.0f, 1.0f, 0.0f));
-            LorvaLin.Geometry.Transform rot1 = LorvaLin.Geometry.Transform.Rotation(rotary_root.a_val * Math.PI / 180.0f, base_mount_alignment.ZAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot1);
-            LorvaLin.Geometry.Transform rot2 = LorvaLin.Geometry.Transform.Rotation(rotary_root.b_val * Math.PI / 180.0f, base_mount_alignment.YAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot2);
-            LorvaLin.Geometry.Transform rot3 = LorvaLin.Geometry.Transform.Rotation(rotary_root.c_val * Math.PI / 180.0f, base_mount_alignment.XAxis, base_mount_alignment.Origin);
-            base_mount_alignment.Transform(rot3);
-
-            List<LorvaLin.Geometry.PRC_MeshCollection> rot_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            rot_mesh.Add(ext_mesh[2]);
-            rot_mesh.Add(ext_mesh[1]);
-            LorvaLin.Geometry.Plane ext_axis_alignment_rot = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, 0.0), new LorvaLin.Geometry.Vector3d(0.0f, 0.0f, 1.0f));
-
-            List<LorvaLin.Geometry.PRC_MeshCollection> steer_mesh = new List<LorvaLin.Geometry.PRC_MeshCollection>();
-            steer_mesh.Add(ext_mesh[0]);
-            steer_mesh.Add(ext_mesh[3]);
-            // This steering axis plane sits 150 below the origin and is built from -X.
-            LorvaLin.Geometry.Plane ext_axis_alignment_steer = new LorvaLin.Geometry.Plane(new LorvaLin.Geometry.Point3d(0.0, 0.0, -150.0), new LorvaLin.Geometry.Vector3d(-1.0f, 0.0f, 0.0f));
-
-
-            PRC_ExtAxData ext_axis_rot = new PRC_ExtAxData();
-            PRC_ExtAxData ext_axis_steer = new PRC_ExtAxData();
-
-            // Numbering follows switche as in the other paired turntables. Here steering is
-            // limited to ±135 with 94.7, and rotating to ±185 with 100.
-            if (switche)
-            {
-                ext_axis_rot = new PRC_ExtAxData(1, rot_mesh, base_mount_alignment, -185.0, 185.0, ext_axis_alignment_rot, previewmesh, 100.0, numexistingexternaxes + 2);
-                ext_axis_steer = new PRC_ExtAxData(1, steer_mesh, base_mount_alignment, -135.0, 135.0, ext_axis_alignment_steer, (LorvaLin.Geometry.Mesh)null, 94.7, numexistingexternaxes + 1);
-            }
-            else
-            {
-                ext_axis_rot = new PRC_ExtAxData(1, rot_mesh, base_mount_alignment, -185.0, 185.0, ext_axis_alignment_rot, previewmesh, 100.0, numexistingexternaxes + 1);
-                ext_axis_steer = new PRC_ExtAxData(1, steer_mesh, base_mount_alignment, -135.0, 135.0, ext_axis_alignment_steer, (LorvaLin.Geometry.Mesh)null, 94.7, numexistingexternaxes + 2);
-            }
-
-            // Only the rotating axis gets the ±3200000 pair; steering keeps ±135.
-            if (infiniterot)
-            {
-                ext_axis_rot.rangemin = -3200000.0;
-                ext_axis_rot.rangemax = 3200000.0;
-            }
-
-            // The order stays steering first, rotating second.
-            return new List<PRC_ExtAxData> { ext_axis_steer, ext_axis_rot };
-        }
-
     }
 
 
